The dialog methods on the window view model each spell out the same null-argument assertion, with the same exception type and message, three times over. The overload of CloseDialog that takes a result checks its argument and then calls the other overload, which checks the same argument again. As a result, one close runs the assertion twice. I want a single place that decides whether a dialog argument is acceptable, and a single shared removal path, so that each public call asserts exactly once. Results, return values and the order of operations must stay exactly as they are.

Today ShowDialog and the two CloseDialog overloads each open with the same line. That line calls AssertHelpers.Ensure of ArgumentNullException with this, the condition aDialog != null, and LocStrings.Exception_NullReference. When the call reports false, the method returns early: ShowDialog returns nothing and the closing overloads return null. After the check, ShowDialog adds the dialog to Dialogs. The one-argument CloseDialog removes the dialog and returns its DialogResult. The two-argument overload stores the given result on the dialog and then delegates to the one-argument overload.

That delegation causes the awkwardness. The two-argument overload has to check the argument itself, because it dereferences aDialog to set DialogResult before it delegates. The overload it calls then runs the identical check on the same reference, which by then is known not to be null. So every close with a result goes through Ensure twice. When the condition is true, Ensure probably has no visible side effect, so nothing goes wrong today. Still, the duplicate is easy to misread: a reader can think the second check guards a different case. It also means the message and exception type live in three places, and they can drift apart if one of them is ever edited.

I want two small private pieces. The first is a private bool method that wraps the Ensure call with the exact same generic argument, receiver, condition and localized message. All three public methods use it in place of their inline copies. The second is a private method that does what the one-argument CloseDialog does after its check: it removes the dialog from Dialogs and returns aDialog.DialogResult. Both CloseDialog overloads call this shared removal after their own single check. The one-argument overload becomes check-then-remove. The two-argument overload becomes check, store the result, then remove. Neither runs the assertion twice.

The code itself suggests another way out: drop the check from the two-argument overload and let the delegated call do it. That fails because the overload writes aDialog.DialogResult before delegating. A null dialog would throw a NullReferenceException from that assignment before any assertion ran. That would replace the localized ArgumentNullException path with a raw runtime error. Another option is to move the assignment after the delegated call, but then the removal path would read DialogResult before the new value is stored, and the returned value would be wrong. The order must be check, store, remove, read, and the shared private removal keeps exactly that order without a second check.

I also consider having the two-argument overload keep calling the public one-argument overload after the shared check, with only the check text shared. That removes the textual duplication but keeps the double assertion at runtime. A private removal method solves both parts. It is also the natural home for the existing remark that the result is read after removal. That remark moves with the two lines it describes and stays true there. The remark in the two-argument overload that talks about the shared close path needs adjusting so it refers to the shared removal path it now calls.

The comment inside ShowDialog says that when Ensure returns false, the dialog is not added. After the change ShowDialog no longer names Ensure directly, so I reword it to speak of the check failing. The meaning stays the same. The file header says all three methods validate through AssertHelpers.Ensure and return early when it reports false, and that the result overload stores the result first. Both statements stay true, because the private check is still that Ensure call and the store still comes before the removal.

The private check takes a nullable DialogViewModel parameter. The public signatures stay as they are, non-nullable, yet they are still guarded against null. The helper's nullable parameter makes it honest that it is there to catch a null getting through anyway. The public methods still pass their non-nullable parameter straight in, so no caller-facing signature changes. ShowDialog, both CloseDialog overloads and the Dialogs collection keep their names and shapes. Code elsewhere that calls ShowDialog, or that adds to and removes from Dialogs directly, compiles and behaves as before. The direct collection access skips the check, as it does today.

Take a concrete case. The call is CloseDialog(dialog, "Ok"), where dialog sits in Dialogs and its DialogResult is null. Under the present lines, Ensure runs with true and returns true. DialogResult becomes "Ok". The one-argument overload then runs Ensure with true a second time, removes the dialog and returns "Ok". Under the new lines, the private check runs Ensure once with true. DialogResult becomes "Ok", the shared removal takes the dialog out of Dialogs, and the call returns "Ok". The collection ends in the same state, the return value is the same, and Ensure is called once.

Now take CloseDialog(null, "Ok"). Under the present lines, the first Ensure gets false. Whatever Ensure does in that case, probably reporting through the root's assertion handling, happens once, and if it then returns false the method returns null without touching anything. Under the new lines the same single Ensure call happens with the same arguments, and the same null comes back. If Ensure throws instead of returning false, it throws from the same call with the same exception type and message, one stack frame deeper, inside the private helper.

There is an edge case with a dialog that is not in Dialogs. Today Dialogs.Remove returns false, nothing happens, and the method still returns the dialog's DialogResult. The shared removal keeps that exactly. It ignores the result of Remove, just as the present code does, and reads DialogResult afterwards. Removing from the ObservableCollection still fires CollectionChanged only when an item is actually removed. The constructor's handler that forwards child changes is untouched.

A test should pin down the observable behaviour that must not move. ShowDialog with a valid dialog adds it once. The one-argument CloseDialog removes it and returns the DialogResult it held. The two-argument overload returns the value it was given and leaves that value on the dialog. A null argument to any of the three returns early with no change to Dialogs. If the test can observe Ensure, for instance through a root whose assertion handling counts calls, it should confirm that a valid two-argument close asserts exactly once. That count is the one thing this refactor deliberately changes.

Nothing else in the class needs to change. The geometry properties, the root handling and GetRoot are independent of the dialog plumbing. The using directives already cover AssertHelpers, LocStrings and ArgumentNullException through System, so no new import is needed.

@@ -81,8 +81,8 @@
 
 	public void ShowDialog(DialogViewModel aDialog)
 	{
-		// When Ensure returns false, the dialog is not added.
-		if (!AssertHelpers.Ensure<ArgumentNullException>(this, aDialog != null, LocStrings.Exception_NullReference))
+		// When the dialog check fails, the dialog is not added.
+		if (!EnsureDialog(aDialog))
 		{
 			return;
 		}
@@ -92,25 +92,36 @@
 
 	public object? CloseDialog(DialogViewModel aDialog)
 	{
-		if (!AssertHelpers.Ensure<ArgumentNullException>(this, aDialog != null, LocStrings.Exception_NullReference))
+		if (!EnsureDialog(aDialog))
 		{
 			return null;
 		}
 
+		return RemoveDialog(aDialog);
+	}
+
+	public object? CloseDialog(DialogViewModel aDialog, object aDialogResult)
+	{
+		if (!EnsureDialog(aDialog))
+		{
+			return null;
+		}
+
+		// The result is stored first so the shared removal path returns this value.
+		aDialog.DialogResult = aDialogResult;
+		return RemoveDialog(aDialog);
+	}
+
+	private bool EnsureDialog(DialogViewModel? aDialog)
+	{
+		// Single argument check shared by every dialog entry point, so each call asserts once.
+		return AssertHelpers.Ensure<ArgumentNullException>(this, aDialog != null, LocStrings.Exception_NullReference);
+	}
+
+	private object? RemoveDialog(DialogViewModel aDialog)
+	{
 		Dialogs.Remove(aDialog);
 		// The result is read after removal, so it is whatever the dialog held at closing time.
 		return aDialog.DialogResult;
 	}
-
-	public object? CloseDialog(DialogViewModel aDialog, object aDialogResult)
-	{
-		if (!AssertHelpers.Ensure<ArgumentNullException>(this, aDialog != null, LocStrings.Exception_NullReference))
-		{
-			return null;
-		}
-
-		// The result is stored first so the shared close path returns this value.
-		aDialog.DialogResult = aDialogResult;
-		return CloseDialog(aDialog);
-	}
 }
